The column layouts for the three known text files are written into schema.ini as big verbatim string blocks. Every line after the first carries the source file's indentation as leading spaces, and its line ending is whatever the source file was saved with. Each ColN number is typed by hand, across up to 51 entries. Adding or moving a column means renumbering everything after it. Each schema.ini entry should go on its own clean line with no leading whitespace, and the numbers should follow from the column order. The column names and types the driver sees must stay exactly as they are today.

ImportTextToTables writes a schema.ini beside the text file, then drops and recreates the target table with a SELECT INTO over the Jet text driver. The general settings are each written with their own WriteLine call: the section header, ColNameHeader, Format, MaxScanRows and CharacterSet. The column definitions for ChalllanDetails, DeducteeDetails and SalaryDetails work differently. Each is one WriteLine of a verbatim @"..." string that spans 30, 33 or 51 source lines.

A verbatim literal keeps everything between the quotes. That includes the newline at the end of each source line and all the indentation at the start of the next one. The first entry, Col1, starts right after the quote and comes out clean. Every later entry reaches schema.ini with a long run of leading spaces, because the literal is indented far to the right to line up under Col1. The import therefore depends on the driver trimming whitespace before each key. The line endings inside the block are also the source file's own. If the file is ever checked out with LF endings, those entries end differently from the lines written by WriteLine, which use Environment.NewLine. The schema file's contents depend on how the source was formatted, which is a fragile thing to lean on.

The second weakness is the hand numbering. The comments describe the layouts as value/_CELL pairs with a few Integer or Currency columns mixed in. The literals don't express that structure. Every pair is spelled out twice, the _CELL name is typed in full, and every ColN index is typed by hand. In SalaryDetails, EMPLOYEE_ID at Col5 has no partner, so every later pair starts on an even number. Inserting one column anywhere means renumbering everything after it by hand, and a skipped or repeated number would not be caught until the driver misreads the file.

I want one line per column, written by code, with the number worked out from the column's position. The obvious alternative is to keep the literals and strip their indentation by moving every ColN entry to column zero. That fixes the whitespace but leaves the line-ending dependency and the hand numbering. It also makes the method much harder to read. A second alternative is a string array per file with one "NAME Type" entry per column, written in a loop. That fixes numbering and whitespace, but it still lists every _CELL partner by hand, even though the comments say the pairing is the rule.

So I'll add two small private static helpers to the partial class. The first writes a single "ColN=NAME Type" line and returns N + 1. The second takes any number of base names and, for each one, writes NAME as Char and NAME_CELL as Char. It returns the next number after the last pair. Each of the three layouts then reads the way the comments describe it. It becomes a short chain of calls: the leading Integer columns, a run of pairs, any single typed columns, and another run of pairs. Each call passes the running column number to the next through a local int col. Since each local sits inside its own if block, the three blocks don't interfere with each other, and the method's existing declarations stay as they are.

Both helpers take the StreamWriter the method already opened. The method still opens the writer once, writes the section header and settings, then the columns, and closes it before the SELECT INTO runs. The comment about closing the writer to flush the schema before the query stays true. The helpers only ever call WriteLine with a string built from the number, the name and the type, so each entry starts at column zero and ends with the platform newline.

The ChalllanDetails layout after the rewrite starts with Col1=CHALLAN_DETAILS_ID Integer and Col2=RUNNING_SERIAL_NO_ORDER Integer. Next come eight pairs, RUNNING_SERIAL_NO through TOTAL_TAX_DEPOSITED, which fill Col3 to Col18. Then Col19=CTRL_TOT_TAX Currency and Col20=NO_OF_DEDUCTEES Integer, and finally five pairs, CHEQUE_NO through BOOK_ENTRY, in Col21 to Col30. That matches the present literal entry for entry, and the existing comment's count of 30 columns still holds.

DeducteeDetails has the two leading Integers. Then fifteen pairs, DEDUCTEE_SERIAL_NO through GROSSING_UP_TOT_VALUE_PUR, cover Col3 to Col32, and Col33=DEDUCTEE_MASTER_ID Integer closes the list, just as the comment says.

SalaryDetails is the one that tests the helpers. It has the two Integers, then one pair, EMPLOYEE_PAN at Col3 and Col4, then Col5=EMPLOYEE_ID Integer. After that come twenty-three pairs, from EMPLOYEE_NAME to SHORTFALL_TAX. Twenty-three pairs are forty-six columns, so starting at Col6 they end at Col51, which is exactly the count the comment gives. The mixed-case AIS_Total is a useful check on the suffixing. The helper appends "_CELL" literally, so it produces AIS_Total_CELL, which is what the literal has now.

Here is a concrete example. Take a call with tbl "X", txtfile "SalaryDetails" and hdr true. Today schema.ini gets "[SalaryDetails.txt]", the four settings lines, and "Col1=SALARY_DETAILS_ID Integer". The next line is the long run of spaces from the literal's indentation followed by "Col2=RUNNING_SERIAL_NO_ORDER Integer", and the same is true up to "Col51=SHORTFALL_TAX_CELL Char". After the rewrite, the header and settings lines are identical. The second column line is just "Col2=RUNNING_SERIAL_NO_ORDER Integer", and so on down to "Col51=SHORTFALL_TAX_CELL Char", all without indentation. The SELECT INTO text is unchanged, and so are the names and types the driver applies. If the driver was already trimming the whitespace, table X gets the same columns as before.

For a txtfile matching none of the three names, such as "Other", none of the if blocks run, so neither helper is called. The file holds only the header and settings, just as now, and the driver still works out the columns itself. The exact-spelling comment with three l's stays accurate, because the comparisons themselves are left alone. Callers pass that spelling, and changing it would break them.

Nothing outside the method changes. The helpers are private and static and touch no instance state. strSQL is still assigned only in the DROP and SELECT INTO lines. The shared field that the code already overwrites stays untouched by the new code. Any test that lists the class's non-public instance fields by reflection sees the same set, because the only new state is method locals. The temporary schema.ini is deleted and rewritten on every call and nothing else reads it, so its whitespace is not a stored format anyone relies on.

A test should pin the output of ImportTextToTables for each of the three names. It would read back schema.ini right after the writer closes and assert three things: every ColN line starts at column zero, the numbers run from 1 to 30, 33 and 51 with no gaps, and the name and type on each line match the present literals. That includes Col19=CTRL_TOT_TAX Currency, Col33=DEDUCTEE_MASTER_ID Integer and Col5=EMPLOYEE_ID Integer. A separate case with an unknown name should confirm that no ColN lines are written at all. Because the query step needs a database, the helpers are probably easiest to exercise on their own against a StringWriter-backed test. They take a StreamWriter, though, so a temporary file is the simplest harness.

@@ -54,130 +54,44 @@
                 // Char. The only exceptions are the two leading Integer columns, CTRL_TOT_TAX as
                 // Currency and NO_OF_DEDUCTEES as Integer. That makes 30 columns in order Col1 to
                 // Col30.
-                outStream.WriteLine(@"Col1=CHALLAN_DETAILS_ID Integer
-                                         Col2=RUNNING_SERIAL_NO_ORDER Integer
-                                         Col3=RUNNING_SERIAL_NO Char
-                                         Col4=RUNNING_SERIAL_NO_CELL Char
-                                         Col5=SECTION_NAME Char
-                                         Col6=SECTION_NAME_CELL Char
-                                         Col7=TDS Char
-                                         Col8=TDS_CELL Char
-                                         Col9=SURCHARGE Char
-                                         Col10=SURCHARGE_CELL Char
-                                         Col11=EDUCATION_CESS Char
-                                         Col12=EDUCATION_CESS_CELL Char
-                                         Col13=INTEREST Char
-                                         Col14=INTEREST_CELL Char
-                                         Col15=OTHERS Char
-                                         Col16=OTHERS_CELL Char
-                                         Col17=TOTAL_TAX_DEPOSITED Char
-                                         Col18=TOTAL_TAX_DEPOSITED_CELL Char
-                                         Col19=CTRL_TOT_TAX Currency
-                                         Col20=NO_OF_DEDUCTEES Integer
-                                         Col21=CHEQUE_NO Char
-                                         Col22=CHEQUE_NO_CELL Char
-                                         Col23=BSR_CODE Char
-                                         Col24=BSR_CODE_CELL Char
-                                         Col25=DATE_TAX_DEPOSITED Char
-                                         Col26=DATE_TAX_DEPOSITED_CELL Char
-                                         Col27=TRF_VCH_CHLN_NO Char
-                                         Col28=TRF_VCH_CHLN_NO_CELL Char
-                                         Col29=BOOK_ENTRY Char
-                                         Col30=BOOK_ENTRY_CELL Char");
+                int col = WriteSchemaColumn(outStream, 1, "CHALLAN_DETAILS_ID", "Integer");
+                col = WriteSchemaColumn(outStream, col, "RUNNING_SERIAL_NO_ORDER", "Integer");
+                col = WriteSchemaCellPairs(outStream, col, "RUNNING_SERIAL_NO", "SECTION_NAME"
+                , "TDS", "SURCHARGE", "EDUCATION_CESS", "INTEREST", "OTHERS"
+                , "TOTAL_TAX_DEPOSITED");
+                col = WriteSchemaColumn(outStream, col, "CTRL_TOT_TAX", "Currency");
+                col = WriteSchemaColumn(outStream, col, "NO_OF_DEDUCTEES", "Integer");
+                WriteSchemaCellPairs(outStream, col, "CHEQUE_NO", "BSR_CODE"
+                , "DATE_TAX_DEPOSITED", "TRF_VCH_CHLN_NO", "BOOK_ENTRY");
             }
             if (txtfile == "DeducteeDetails")
             {
                 // 33 columns are defined, again as value/_CELL pairs, with Integer IDs at both
                 // ends: Col1, Col2 and Col33.
-                outStream.WriteLine(@"Col1=DEDUCTEE_DETAILS_ID Integer
-                                         Col2=DEDUCTEE_SERIAL_NO_ORDER Integer
-                                         Col3=DEDUCTEE_SERIAL_NO Char
-                                         Col4=DEDUCTEE_SERIAL_NO_CELL Char
-                                         Col5=CHALLAN_SERIAL_NO Char
-                                         Col6=CHALLAN_SERIAL_NO_CELL Char
-                                         Col7=DEDUCTEE_CODE Char
-                                         Col8=DEDUCTEE_CODE_CELL Char
-                                         Col9=DEDUCTEE_PAN Char
-                                         Col10=DEDUCTEE_PAN_CELL Char
-                                         Col11=DEDUCTEE_NAME Char
-                                         Col12=DEDUCTEE_NAME_CELL Char
-                                         Col13=DATE_PAYMENT Char
-                                         Col14=DATE_PAYMENT_CELL Char
-                                         Col15=AMOUNT_PAID Char
-                                         Col16=AMOUNT_PAID_CELL Char
-                                         Col17=TDS Char
-                                         Col18=TDS_CELL Char
-                                         Col19=SURCHARGE Char
-                                         Col20=SURCHARGE_CELL Char
-                                         Col21=EDUCATION_CESS Char
-                                         Col22=EDUCATION_CESS_CELL Char
-                                         Col23=TOTAL_TAX_DEDUCTED Char
-                                         Col24=TOTAL_TAX_DEDUCTED_CELL Char
-                                         Col25=TOTAL_TAX_DEPOSITED Char
-                                         Col26=TOTAL_TAX_DEPOSITED_CELL Char
-                                         Col27=RATE Char
-                                         Col28=RATE_CELL Char
-                                         Col29=REASON Char
-                                         Col30=REASON_CELL Char
-                                         Col31=GROSSING_UP_TOT_VALUE_PUR Char
-                                         Col32=GROSSING_UP_TOT_VALUE_PUR_CELL Char
-                                         Col33=DEDUCTEE_MASTER_ID Integer");
+                int col = WriteSchemaColumn(outStream, 1, "DEDUCTEE_DETAILS_ID", "Integer");
+                col = WriteSchemaColumn(outStream, col, "DEDUCTEE_SERIAL_NO_ORDER", "Integer");
+                col = WriteSchemaCellPairs(outStream, col, "DEDUCTEE_SERIAL_NO"
+                , "CHALLAN_SERIAL_NO", "DEDUCTEE_CODE", "DEDUCTEE_PAN", "DEDUCTEE_NAME"
+                , "DATE_PAYMENT", "AMOUNT_PAID", "TDS", "SURCHARGE", "EDUCATION_CESS"
+                , "TOTAL_TAX_DEDUCTED", "TOTAL_TAX_DEPOSITED", "RATE", "REASON"
+                , "GROSSING_UP_TOT_VALUE_PUR");
+                WriteSchemaColumn(outStream, col, "DEDUCTEE_MASTER_ID", "Integer");
             }
             if (txtfile == "SalaryDetails")
             {
                 // 51 columns are defined. EMPLOYEE_ID at Col5 is an Integer with no _CELL partner,
                 // so from Col6 onward the pairs start on even column numbers.
-                outStream.WriteLine(@"Col1=SALARY_DETAILS_ID Integer
-                                         Col2=RUNNING_SERIAL_NO_ORDER Integer
-                                         Col3=EMPLOYEE_PAN Char
-                                         Col4=EMPLOYEE_PAN_CELL Char
-                                         Col5=EMPLOYEE_ID Integer
-                                         Col6=EMPLOYEE_NAME Char
-                                         Col7=EMPLOYEE_NAME_CELL Char
-                                         Col8=CATEGORY Char
-                                         Col9=CATEGORY_CELL Char
-                                         Col10=FROM_DATE Char
-                                         Col11=FROM_DATE_CELL Char
-                                         Col12=TO_DATE Char
-                                         Col13=TO_DATE_CELL Char
-                                         Col14=TS_BALANCE Char
-                                         Col15=TS_BALANCE_CELL Char
-                                         Col16=US_16_EA Char
-                                         Col17=US_16_EA_CELL Char
-                                         Col18=US_16_TE Char
-                                         Col19=US_16_TE_CELL Char
-                                         Col20=US_16_AGGREGATE Char
-                                         Col21=US_16_AGGREGATE_CELL Char
-                                         Col22=INCOME_CHARGEABLE Char
-                                         Col23=INCOME_CHARGEABLE_CELL Char
-                                         Col24=AIS_Total Char
-                                         Col25=AIS_Total_CELL Char
-                                         Col26=GROSS_TOTAL_INCOME Char
-                                         Col27=GROSS_TOTAL_INCOME_CELL Char
-                                         Col28=CVIA_SEC80CCE_TOTAL_DED_AMOUNT Char
-                                         Col29=CVIA_SEC80CCE_TOTAL_DED_AMOUNT_CELL Char
-                                         Col30=CVIA_SEC80CCF_DED_AMOUNT Char
-                                         Col31=CVIA_SEC80CCF_DED_AMOUNT_CELL Char
-                                         Col32=CVIA_OTH_DED_TOTAL Char
-                                         Col33=CVIA_OTH_DED_TOTAL_CELL Char
-                                         Col34=CVIA_DED_TOTAL Char
-                                         Col35=CVIA_DED_TOTAL_CELL Char
-                                         Col36=TOTAL_INCOME Char
-                                         Col37=TOTAL_INCOME_CELL Char
-                                         Col38=TAX_TOTAL_INCOME Char
-                                         Col39=TAX_TOTAL_INCOME_CELL Char
-                                         Col40=SCHG_TOTAL_INCOME Char
-                                         Col41=SCHG_TOTAL_INCOME_CELL Char
-                                         Col42=ECESS_TOTAL_INCOME Char
-                                         Col43=ECESS_TOTAL_INCOME_CELL Char
-                                         Col44=US_89_LESS Char
-                                         Col45=US_89_LESS_CELL Char
-                                         Col46=TAX_PAYABLE Char
-                                         Col47=TAX_PAYABLE_CELL Char
-                                         Col48=TOTAL_TDS_DEDUCTED Char
-                                         Col49=TOTAL_TDS_DEDUCTED_CELL Char
-                                         Col50=SHORTFALL_TAX Char
-                                         Col51=SHORTFALL_TAX_CELL Char");
+                int col = WriteSchemaColumn(outStream, 1, "SALARY_DETAILS_ID", "Integer");
+                col = WriteSchemaColumn(outStream, col, "RUNNING_SERIAL_NO_ORDER", "Integer");
+                col = WriteSchemaCellPairs(outStream, col, "EMPLOYEE_PAN");
+                col = WriteSchemaColumn(outStream, col, "EMPLOYEE_ID", "Integer");
+                WriteSchemaCellPairs(outStream, col, "EMPLOYEE_NAME", "CATEGORY", "FROM_DATE"
+                , "TO_DATE", "TS_BALANCE", "US_16_EA", "US_16_TE", "US_16_AGGREGATE"
+                , "INCOME_CHARGEABLE", "AIS_Total", "GROSS_TOTAL_INCOME"
+                , "CVIA_SEC80CCE_TOTAL_DED_AMOUNT", "CVIA_SEC80CCF_DED_AMOUNT"
+                , "CVIA_OTH_DED_TOTAL", "CVIA_DED_TOTAL", "TOTAL_INCOME", "TAX_TOTAL_INCOME"
+                , "SCHG_TOTAL_INCOME", "ECESS_TOTAL_INCOME", "US_89_LESS", "TAX_PAYABLE"
+                , "TOTAL_TDS_DEDUCTED", "SHORTFALL_TAX");
             }
             // Closing the writer flushes the schema to disk before the driver opens it in the
             // query below.
@@ -197,5 +111,31 @@
             + path + @"].[" + txtfile + ".txt]";
             dmlService.J_ExecSql(strSQL);
         }
+
+        /// <summary>
+        /// Writes one ColN entry of schema.ini on its own line, with no leading spaces, as
+        /// "Col" + col + "=" + name + " " + type, and returns the number of the next column.
+        /// </summary>
+        private static int WriteSchemaColumn(StreamWriter outStream, int col, string name
+        , string type)
+        {
+            outStream.WriteLine("Col" + col + "=" + name + " " + type);
+            return col + 1;
+        }
+
+        /// <summary>
+        /// Writes each name as a Char column followed by its Char partner name_CELL, numbering
+        /// them from col onward, and returns the number of the next column.
+        /// </summary>
+        private static int WriteSchemaCellPairs(StreamWriter outStream, int col
+        , params string[] names)
+        {
+            foreach (string name in names)
+            {
+                col = WriteSchemaColumn(outStream, col, name, "Char");
+                col = WriteSchemaColumn(outStream, col, name + "_CELL", "Char");
+            }
+            return col;
+        }
     }
 }
